The answer-picture editor has only one erase test. It drags forward over the left half and checks three pixels. If the erase rectangle broke for a backward drag, for a drag over the right half, or for a plain click, no test would notice. The same goes for a second edit that does not start from the first edit's result. I want the erase behaviour pinned down for these drag shapes and for a repeated edit. Each case should go through the same steps as the existing test, so they cannot drift apart.

The current editor erase test does all of its work in one App.Run lambda. It creates a 200×100 bitmap, clears it to black and puts it on PB_AnswerPic. It calls btnAnswerPic1Edit_Click and fetches PB_Preview from m_frmImageEditorWindow. It then sends three mouse events: a press at (0,0), a move to (pb.Width/2, pb.Height/2) and a release at (pb.Width/2, pb.Height-1). Finally it calls btnOK_Click and returns a copy of the answer picture. The assertions are that (20,50) and (95,95) are white and (120,50) is black. That covers one drag shape in one direction, on a fresh picture, and nothing else.

This leaves several gaps that come straight from how the drag is built. The release point is both to the right of and below the press point, so the erase rectangle never has to be normalised. If the editor built its rectangle as press-to-release without sorting the corners, a backward drag would give a negative width and height. That would erase nothing or something unexpected, and the current test could not tell. The erased area always touches the left edge of the picture at x 0, so an error that only appears when the rectangle starts mid-picture would also go unseen. There is no case where the mouse never moves, which is the common accidental click. And the editor is only ever opened on a freshly made bitmap, so nothing checks that a second edit starts from the already edited answer picture.

Each new case needs the same sequence of UI calls as the existing test. Copying the lambda four more times would be the obvious shortcut, but the copies could then drift. For example, one copy might forget btnOK_Click or read the picture back differently. I would rather pull the sequence into one static helper, EraseByDrag. It takes the source bitmap and a function that turns the PB_Preview box into the three points for press, move and release. The helper runs everything inside App.Run, exactly as the current test does, and returns new Bitmap(m.PB_AnswerPic.Image), so the pixels can still be read after the UI call ends.

The points have to depend on the picture box size, because the existing test works in fractions of pb.Width and pb.Height and relies on the box showing the whole picture. Passing a Func<PictureBox, Point[]> keeps that dependency explicit and avoids reading the box size on the wrong thread. The function is called inside the App.Run lambda, after PB_Preview has been fetched. I considered passing fractional coordinates and converting them inside the helper. The existing drag uses pb.Height - 1 for the bottom edge rather than a plain fraction, though, and I want the refactored left-half drag to produce exactly the same three points as today. Small named methods, LeftHalf, LeftHalfBackwards and RightHalf, do that and read well at the call sites.

The original test keeps its name and its three assertions. Its body becomes a call to EraseByDrag with BlackPicture() and LeftHalf, followed by the same three pixel checks through a small AssertPixel helper that compares ToArgb values, as the original did. LeftHalf returns (0,0), (pb.Width/2, pb.Height/2) and (pb.Width/2, pb.Height-1), so its inputs are unchanged. The unused FormMain f = App.Form line in that test disappears because nothing in the new body needs it. The comment explaining why (20,50) and (95,95) turn white and (120,50) stays black stays with the assertions, because it is still true. The black-start comment moves into BlackPicture along with the code it describes.

The backward case uses LeftHalfBackwards. It presses at (pb.Width/2, pb.Height-1), moves through the centre and releases at (0,0), so it covers the same rectangle with its corners reversed. Under the present code this drag is not exercised at all. With the new test it must give the same result as the forward drag: (20,50) and (95,95) white, (120,50) black. If the editor does not normalise its rectangle, this is the test that fails. The failure names the direction, not some vague difference.

The right-half case presses at (pb.Width/2, 0), moves to three quarters across and halfway down, and releases at (pb.Width-1, pb.Height-1). On a 200-wide picture shown whole, pb.Width/2 lands at about x 100, so x 20 and x 80 must stay black and x 120 and x 180 must turn white. I pick 80 rather than 95 on the black side. The start of this rectangle is the boundary, and the press maps to about 100, but 95 is too close to that for a black check to be robust. I pick 180 rather than 199 on the white side, because the exact handling of the last pixel column is not what this test is about. The y values 50 and 95 mirror the original test's choice of a middle row and a row near the bottom.

The click case presses, moves and releases at the same point, a quarter across and halfway down, which is about (50,50) in the picture. I deliberately do not sample near that point. A zero-size rectangle might reasonably touch one pixel, and I do not want the test to decide that. The samples at (10,10), (95,95), (150,50) and (190,90) sit well away from it and must all stay black. Today nothing checks that a click leaves the picture alone. An editor that treated a click as "erase from the last position", or that kept a stale rectangle from an earlier drag, would pass the existing suite.

The repeated-edit case first runs EraseByDrag on a black picture with LeftHalf. It then passes the returned copy as the source of a second EraseByDrag with RightHalf. If the editor opens on the current PB_AnswerPic, the second pass starts from a half-white picture, and (20,50), (95,95), (120,50) and (180,95) all end up white. If the editor kept its own earlier picture, or started from something else, the left samples would come back black. The returned copy is made with new Bitmap on the UI thread. Handing it back as PB_AnswerPic.Image inside the next App.Run is no different from the existing tests assigning a bitmap made inside the lambda, since only one thread touches it at a time.

Opening the editor twice relies on btnAnswerPic1Edit_Click giving a usable m_frmImageEditorWindow each time. The helper reads that field after every call to the click handler rather than caching it. So whether the editor instance is new or reused, the helper talks to whichever one the main form currently holds. The keep-colour test already reads m_frmImageEditorWindow after the same click handler, so that pattern is established in this file.

I keep the keep-colour test and the Genie test as they are. Their steps are different, waiting on m_ListUndo or on the Genie form, and nothing in the erase cases bears on them. Folding them into the drag helper would only blur what each test checks. The header comment already describes the editor tests as putting a bitmap on PB_AnswerPic and reading it back after OK. That stays true, and I extend it to say that the erase tests share one drag helper covering forward drags, backward drags, bare clicks and repeated edits.

No new imports are needed. Point, Color, Bitmap and Graphics come from System.Drawing. Func comes from System. PictureBox comes from System.Windows.Forms. Assert comes from Xunit. All of these are already imported. App.Run, App.Call, App.Get and App.Mouse are used in the helper exactly as the existing code calls them, with the same argument shapes: the control, the handler name, the button flag and the two coordinates.

What the new cases pin down is that the erase area depends only on the rectangle's extent, not on the drag direction. They also pin down that a rectangle starting mid-picture erases only its own part, that a click without movement changes nothing, and that a second edit builds on the first edit's result. The original three assertions are kept unchanged, so no existing check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives the image editor opened from the answer picture, and the three-step guided Genie mode,
  * then checks the pictures and database rows they produce. The editor tests put a bitmap on
- * PB_AnswerPic, open the editor and read the edited picture back after OK. The Genie test feeds
+ * PB_AnswerPic, open the editor and read the edited picture back after OK. The erase tests share
+ * one drag helper, so forward drags, backward drags, bare clicks and repeated edits all go
+ * through the same steps. The Genie test feeds
  * two generated pages into the scan list and walks three rounds of page selection, crop drag and
  * Next clicks. It then waits for the picture files and for the Genie form to go away before
  * counting the new rows.
@@ -20,32 +22,67 @@
     [Fact]
     public void EditorErasesAreaAndReturnsAnswerPicture()
     {
-        FormMain f = App.Form;
-        Bitmap bmp = App.Run(m =>
-        {
-            Bitmap b = new Bitmap(200, 100);
-            // The picture starts all black, so any erased area shows up as white.
-            using (Graphics g = Graphics.FromImage(b))
-                g.Clear(Color.Black);
-            m.PB_AnswerPic.Image = b;
-            App.Call(m, "btnAnswerPic1Edit_Click", null, EventArgs.Empty);
-            frmImageEditor ed = m.m_frmImageEditorWindow;
-            // Drag over the left half of the picture box, which shows the whole picture.
-            PictureBox pb = App.Get<PictureBox>(ed, "PB_Preview");
-            // The drag runs from the top-left corner, through the centre, and is released at half
-            // width on the bottom edge. The erased area therefore covers about the left half over
-            // the full height: (20,50) and (95,95) turn white, while (120,50), past the middle,
-            // stays black.
-            App.Mouse(pb, "OnMouseDown", 1, 0, 0);
-            App.Mouse(pb, "OnMouseMove", 0, pb.Width / 2, pb.Height / 2);
-            App.Mouse(pb, "OnMouseUp", 1, pb.Width / 2, pb.Height - 1);
-            App.Call(ed, "btnOK_Click", null, EventArgs.Empty);
-            // A copy of the picture is returned so its pixels can be read after the UI call ends.
-            return new Bitmap(m.PB_AnswerPic.Image);
-        });
-        Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(20, 50).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(95, 95).ToArgb());
-        Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(120, 50).ToArgb());
+        // The drag runs from the top-left corner, through the centre, and is released at half
+        // width on the bottom edge. The erased area therefore covers about the left half over
+        // the full height: (20,50) and (95,95) turn white, while (120,50), past the middle,
+        // stays black.
+        Bitmap bmp = EraseByDrag(BlackPicture(), LeftHalf);
+        AssertPixel(Color.White, bmp, 20, 50);
+        AssertPixel(Color.White, bmp, 95, 95);
+        AssertPixel(Color.Black, bmp, 120, 50);
+    }
+
+    [Fact]
+    public void EditorErasesTheSameAreaWhenDraggedBackwards()
+    {
+        // The same rectangle as the forward drag, but pressed at half width on the bottom edge
+        // and released in the top-left corner. The erased area must not depend on the direction.
+        Bitmap bmp = EraseByDrag(BlackPicture(), LeftHalfBackwards);
+        AssertPixel(Color.White, bmp, 20, 50);
+        AssertPixel(Color.White, bmp, 95, 95);
+        AssertPixel(Color.Black, bmp, 120, 50);
+    }
+
+    [Fact]
+    public void EditorErasesRightHalf()
+    {
+        // Pressed at half width on the top edge and released in the bottom-right corner, so the
+        // rectangle starts in the middle of the picture: the left half stays black and the right
+        // half turns white.
+        Bitmap bmp = EraseByDrag(BlackPicture(), RightHalf);
+        AssertPixel(Color.Black, bmp, 20, 50);
+        AssertPixel(Color.Black, bmp, 80, 50);
+        AssertPixel(Color.White, bmp, 120, 50);
+        AssertPixel(Color.White, bmp, 180, 95);
+    }
+
+    [Fact]
+    public void EditorClickWithoutDragErasesNothing()
+    {
+        // Press, move and release all happen at one point, a quarter across and half down.
+        // Points well away from it must stay black.
+        Bitmap bmp = EraseByDrag(BlackPicture(), pb =>
+        {
+            Point p = new Point(pb.Width / 4, pb.Height / 2);
+            return new Point[] { p, p, p };
+        });
+        AssertPixel(Color.Black, bmp, 10, 10);
+        AssertPixel(Color.Black, bmp, 95, 95);
+        AssertPixel(Color.Black, bmp, 150, 50);
+        AssertPixel(Color.Black, bmp, 190, 90);
+    }
+
+    [Fact]
+    public void EditorSecondEditStartsFromTheFirstResult()
+    {
+        // The first edit erases the left half. The second edit is opened on that result and
+        // erases the right half, so both halves end up white.
+        Bitmap first = EraseByDrag(BlackPicture(), LeftHalf);
+        Bitmap bmp = EraseByDrag(first, RightHalf);
+        AssertPixel(Color.White, bmp, 20, 50);
+        AssertPixel(Color.White, bmp, 95, 95);
+        AssertPixel(Color.White, bmp, 120, 50);
+        AssertPixel(Color.White, bmp, 180, 95);
     }
 
     [Fact]
@@ -161,4 +198,56 @@
         // long.
         return App.Run(m => App.Scalar(m, szSql));
     }
+
+    static Bitmap BlackPicture()
+    {
+        Bitmap b = new Bitmap(200, 100);
+        // The picture starts all black, so any erased area shows up as white.
+        using (Graphics g = Graphics.FromImage(b))
+            g.Clear(Color.Black);
+        return b;
+    }
+
+    // Drag over the left half of the picture box, which shows the whole picture: from the
+    // top-left corner, through the centre, released at half width on the bottom edge.
+    static Point[] LeftHalf(PictureBox pb)
+    {
+        return new Point[] { new Point(0, 0), new Point(pb.Width / 2, pb.Height / 2), new Point(pb.Width / 2, pb.Height - 1) };
+    }
+
+    // The same rectangle as LeftHalf, with press and release swapped.
+    static Point[] LeftHalfBackwards(PictureBox pb)
+    {
+        return new Point[] { new Point(pb.Width / 2, pb.Height - 1), new Point(pb.Width / 2, pb.Height / 2), new Point(0, 0) };
+    }
+
+    // From half width on the top edge, released in the bottom-right corner.
+    static Point[] RightHalf(PictureBox pb)
+    {
+        return new Point[] { new Point(pb.Width / 2, 0), new Point(pb.Width * 3 / 4, pb.Height / 2), new Point(pb.Width - 1, pb.Height - 1) };
+    }
+
+    static Bitmap EraseByDrag(Bitmap source, Func<PictureBox, Point[]> drag)
+    {
+        return App.Run(m =>
+        {
+            m.PB_AnswerPic.Image = source;
+            App.Call(m, "btnAnswerPic1Edit_Click", null, EventArgs.Empty);
+            frmImageEditor ed = m.m_frmImageEditorWindow;
+            // The points for press, move and release are taken from the preview box size.
+            PictureBox pb = App.Get<PictureBox>(ed, "PB_Preview");
+            Point[] arPts = drag(pb);
+            App.Mouse(pb, "OnMouseDown", 1, arPts[0].X, arPts[0].Y);
+            App.Mouse(pb, "OnMouseMove", 0, arPts[1].X, arPts[1].Y);
+            App.Mouse(pb, "OnMouseUp", 1, arPts[2].X, arPts[2].Y);
+            App.Call(ed, "btnOK_Click", null, EventArgs.Empty);
+            // A copy of the picture is returned so its pixels can be read after the UI call ends.
+            return new Bitmap(m.PB_AnswerPic.Image);
+        });
+    }
+
+    static void AssertPixel(Color expected, Bitmap bmp, int x, int y)
+    {
+        Assert.Equal(expected.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+    }
 }
